On the registered-car checkup form, the list of printable documents can only be opened from the print button. An operator who fills in the card from the keyboard has to leave it to print. Ctrl+P should open that same list at the button whenever printing is available, with the field being typed in committed first. The button's hint should mention the shortcut.

The constructor only builds the controls and marks editors such as cbCheckupResult and dtOperationDate as mandatory; it gives the print button no keyboard hint. Printing is driven by click handlers, as btnPrint_Click shows by going straight to _viewModel.PrintCheckup(). Nothing in this form's handlers that I am working next to reacts to a key press, so Ctrl+P goes through the inherited key processing and this form adds nothing to it. For a card that is mostly typed, that is an awkward break right at the last step.

I want the shortcut to open the list rather than print one document. Calling PrintCheckup() from the key would be shorter, but it would choose a document on the operator's behalf, and the list probably differs between installations. Giving one menu item its own shortcut has the same flaw, and it could also fire while the print button is disabled. Overriding ProcessCmdKey suits this better: the form sees the key whichever of its editors has focus, and I can show printPopupMenu directly beneath dropDownButton1, where the eye expects it.

The condition for opening is dropDownButton1.Enabled. That state probably follows the view model's permission to print, and reading it from the button means the key can never offer more than the mouse does. When the button is disabled, the key goes to base.ProcessCmdKey as it does now, as does every other key. The less obvious matter is focus. A mouse click normally takes focus away from the current editor, which makes it validate and push its value; a shortcut leaves the editor active, so a date just typed could be missing from the printed paper. I therefore focus the button first and show the menu only if Focus() returns true. If an editor refuses to let go because its value is invalid, the key is still consumed but no menu appears.

Take Ctrl+P pressed in dtOperationDate with the button enabled and 23 pixels high. At present this form does nothing of its own with it. With the override, the button takes focus, the point (0, 23) is converted to screen coordinates and the menu opens there. With the button disabled, the same key reaches the base class and no menu opens. For the hint, an empty ToolTip becomes "Ctrl+P", while a hint reading "Print" becomes "Print (Ctrl+P)", so any text set in the designer survives.

Other forms create this one through its parameterless constructor, and a test class derives from it; both keep working, since the constructor signature stays and only a tooltip is set there. A test should pin down that Ctrl+P is handled when the button is enabled and passed on when it is disabled, and that a pending editor value reaches the model before the menu shows. The last one needs a form that is really displayed, because focus does not move otherwise.

@@ -53,6 +53,12 @@
             MdiManager.SetMandatory(dtNextCheckup);
             MdiManager.SetMandatory(cbCheckupResult);
             MdiManager.SetMandatory(dtOperationDate);
+
+            // Advertises the shortcut handled in ProcessCmdKey. A hint already set on the button
+            // is kept in front of it.
+            dropDownButton1.ToolTip = string.IsNullOrEmpty(dropDownButton1.ToolTip)
+                ? "Ctrl+P"
+                : dropDownButton1.ToolTip + " (Ctrl+P)";
         }
 
         #region CreateEditViewModel
@@ -250,6 +256,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ctrl+P opens the print menu while the print button is enabled. Every other key, and
+        /// Ctrl+P while the button is disabled, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P) && dropDownButton1.Enabled)
+            {
+                ShowPrintMenu();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the print menu under the print button.
+        /// </summary>
+        private void ShowPrintMenu()
+        {
+            // Moving the focus makes the current editor validate and write its value, as a mouse
+            // click on the button would. If the editor keeps the focus, the menu is not shown.
+            if (dropDownButton1.Focus())
+                printPopupMenu.ShowPopup(dropDownButton1.PointToScreen(new System.Drawing.Point(0, dropDownButton1.Height)));
+        }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
